DiceColorManager keeps the bet amount, the dice-rotating flag and the table-limit flag itself, yet declares the three public getters for them abstract. Every concrete dice table therefore has to write the same three one-line bodies over state it inherits, and the comments on them say only "getter". A table with nothing special to report should be able to leave these getters out and still answer correctly from the inherited state. Each value should be easy to find beside its getter, with a useful description. Tables that supply their own getters, and all callers, must see no difference.

The three getters BetAmt, BIsDiceRotating and BIsTableMaxBetLimit are declared abstract, so this class promises the answers but gives none. At the same time the values they are named after, betAmt, bIsDiceRotating and bIsTableMaxBetLimit, are protected fields of this very class. The state lives in the base and the trivial reading of it is pushed down to whoever derives from it. That split is the awkwardness I want to remove.

The cost is repetition. Any class that derives from DiceColorManager and wants to be concrete must write three overrides, and the natural body of each is a single return of an inherited field. DiceColorLogic overrides all three today. I expect its bodies do exactly that, though that still has to be checked before anyone trims them. A second table would have to copy the same three members again for no gain.

The layout hides this. betAmt sits at the head of the group of bet totals, the two flags sit under the allBetsInfo list, and the getters come afterwards with the word "getter" as their whole description. Someone reading the getter has to guess that a field of almost the same name exists, and the comment does not help. So I want each field directly above the method that reads it, with both described.

The change itself is small: the three getters become virtual and return their field. Virtual rather than plain methods is the important choice. DiceColorLogic declares its versions with the override keyword, and override needs a virtual or abstract member to attach to. If I made them ordinary methods, that class would stop compiling. With virtual it compiles as it stands, and its versions still win at run time.

I considered turning them into C# properties, which would be the more usual shape for a getter. That breaks every call written with parentheses, such as the check on BIsTableMaxBetLimit() == true in DiceColorLogic, and it breaks the overrides as well. The names and signatures are public, so I keep them exactly as they are: double BetAmt(), bool BIsDiceRotating() and bool BIsTableMaxBetLimit(), all without parameters.

I also considered making the fields private now that the base can read them itself. That would be tidier on paper, but the derived table has to set these values somehow, and nothing in the base does it for the table. Private fields would force new setters into the design and would probably break code that writes the fields directly. They stay protected, with the same types, names and initial values, so access from a derived class is unaffected.

Moving the declarations should be harmless. Field initialisers run in textual order, but betAmt = 0 and bIsDiceRotating = false depend on nothing else, and bIsTableMaxBetLimit has no initialiser and so starts as false. Unity does not serialise a protected field unless it carries an attribute asking for it, and none of these do, so no saved scene or prefab data hangs on their position, and the Inspector does not show them either.

Take a new table class that sets betAmt to 50 and bIsDiceRotating to true and declares none of the getters. Under the present lines it does not compile, because three inherited abstract members have no implementation. Under the new lines it compiles, BetAmt() returns 50, BIsDiceRotating() returns true, and BIsTableMaxBetLimit() returns false because nobody has touched that flag.

Now take a table that does declare its own getters, say one whose BetAmt override returns twice the field. With betAmt at 50 it answers 100 today, and it answers 100 afterwards, since the call is dispatched to the override in both cases. That holds even when the caller has only a DiceColorManager reference. So DiceColorLogic gives the same answers as before, whatever its bodies contain.

There is one thing we give up. Today the compiler forces the author of a table to think about these three members, and after this it does not. A table that keeps its amount somewhere other than betAmt and forgets the override would quietly report 0. I accept that, because the field is inherited and is the obvious place for the value, but the comments should say it plainly: the getter returns the field, and a table that works its answer out differently should override it.

The class summary also deserves a little more than "Manages dice bets from SFS". Once the base answers for its own state, the division of labour is worth stating there: this class holds the bet state and reads it back, and a concrete table fills it in. I leave the other abstract members out of this, since their bodies depend on what a particular table does and I have no shared behaviour to lift out of them.

A test should pin down the default and the override separately. A minimal derived class without the getters, added to a GameObject, should report 0, false and false at first, and then whatever it writes into the three fields. A second one that overrides a getter should have its own answer returned through a base-typed reference. The sfxServer initialiser reads NetworkManager.sfs when the component is created, so whether that is safe without a connection probably needs a quick check when setting the test up.

@@ -10,7 +10,10 @@
 using TMPro;
 
 /// <summary>
-/// Manages dice bets from SFS
+/// Manages dice bets from SFS.
+/// Holds the bet state shared by all dice tables and answers the getters for it;
+/// a concrete table keeps that state up to date and only needs to override a getter
+/// when its answer is not simply the stored value.
 /// </summary>
 public abstract class DiceColorManager : MonoBehaviour
 {
@@ -43,7 +46,6 @@
     protected SmartFox sfxServer = NetworkManager.sfs;
     protected SFSArray allBets = null;
 
-    protected double betAmt = 0;
     protected double totalBet;
     protected double prevBetTotal = 0;
     protected double maxTotalBetLimit = 0;
@@ -66,24 +68,55 @@
     /// One entry per bet spot added through AddSFSBetObject.
     /// </summary>
     protected List<betInfo> allBetsInfo;
-    protected bool bIsDiceRotating = false;
-    protected bool bIsTableMaxBetLimit;
 
 
     /// <summary>
-    /// getter
+    /// Current bet amount, set by the concrete table and
+    /// read from outside through BetAmt().
     /// </summary>
-    public abstract double BetAmt();
+    protected double betAmt = 0;
 
     /// <summary>
-    /// getter
+    /// Gives the current bet amount.
+    /// Override when a table works the amount out differently.
     /// </summary>
-    public abstract bool BIsDiceRotating();
+    /// <returns>the value of betAmt</returns>
+    public virtual double BetAmt()
+    {
+        return betAmt;
+    }
+
+    /// <summary>
+    /// Whether the dice are rotating, set by the concrete table and
+    /// read from outside through BIsDiceRotating().
+    /// </summary>
+    protected bool bIsDiceRotating = false;
+
+    /// <summary>
+    /// Tells whether the dice are rotating.
+    /// Override when a table works this out differently.
+    /// </summary>
+    /// <returns>the value of bIsDiceRotating</returns>
+    public virtual bool BIsDiceRotating()
+    {
+        return bIsDiceRotating;
+    }
     
     /// <summary>
-    /// getter
+    /// Table max bet limit flag, set by the concrete table and
+    /// read from outside through BIsTableMaxBetLimit().
     /// </summary>
-    public abstract bool BIsTableMaxBetLimit();
+    protected bool bIsTableMaxBetLimit;
+
+    /// <summary>
+    /// Gives the table max bet limit flag.
+    /// Override when a table works this out differently.
+    /// </summary>
+    /// <returns>the value of bIsTableMaxBetLimit</returns>
+    public virtual bool BIsTableMaxBetLimit()
+    {
+        return bIsTableMaxBetLimit;
+    }
 
 
 
